A fingerprint capture always waits up to five seconds for a finger, and programs using the scanner cannot change that. Let them choose the wait per scanner, so slow users get longer and quick prompts fail sooner. Five seconds stays the default; waits below one millisecond are refused.

TryCaptureFingerprint passes the literal 5000 to this.reader.Capture as the wait in milliseconds. The resolution argument next to it comes from a property, MaxResolutionDPI, but the wait is fixed in the call. A screen that wants to give an elderly customer fifteen seconds, or a quick retry that should give up after two, gets five either way. The only workaround is to call the method again after it returns.

I want the wait to be a setting on the scanner, so I give it a public property, CaptureTimeoutMilliseconds, that starts at 5000 and is read when the capture begins. An argument on TryCaptureFingerprint is the other obvious route, but the wait belongs to the place where the scanner is used rather than to each attempt, and every retry would have to repeat it. A property also leaves the method signature alone. The kiosk screen and the tests call TryCaptureFingerprint with no arguments, and they keep compiling and keep the five second wait.

The setter needs a lower bound. Zero or a negative number is no useful time to wait for a finger, and what the reader library does with such a value would have to be checked; some libraries read a negative timeout as wait forever, which would probably freeze a kiosk screen. So anything under 1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the earlier value stays in place. I set no upper bound, since a sensible maximum depends on the program. The comment above the capture call states 5000 ms as a fact, so it has to refer to the property instead.

With nothing set, Capture receives 5000 both now and afterwards. With the property at 15000, Capture receives 15000, where today no value but 5000 can reach it. A test should pin down that a new scanner reports 5000, that 15000 reads back as 15000, that 1 is accepted, and that assigning 0 throws and leaves the previous value readable. The actual waiting time probably needs a real reader to confirm.

@@ -37,6 +37,25 @@
         /// Maximum resolution in dpi that a fingerprint reader supports
         /// </summary>
         public int MaxResolutionDPI { get; private set; }
+
+        private int captureTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Longest time in milliseconds that a capture waits for a finger, 5000 unless set
+        /// </summary>
+        public int CaptureTimeoutMilliseconds
+        {
+            get { return this.captureTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capture timeout must be at least 1 millisecond");
+                }
+
+                this.captureTimeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Function created in order to add to the event CaptureAdded
@@ -215,10 +234,10 @@
             var captureSuccess = false;
             this.CheckReaderStatus();
 
-            // Waits up to 5000 ms for a finger. The result code is checked only together with
+            // Waits up to CaptureTimeoutMilliseconds for a finger. The result code is checked only together with
             // quality below, so a timeout or failure still returns a quality string rather than
             // throwing.
-            CaptureResult captureResult = this.reader.Capture(Constants.Formats.Fid.ISO, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, 5000, this.MaxResolutionDPI);
+            CaptureResult captureResult = this.reader.Capture(Constants.Formats.Fid.ISO, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, this.CaptureTimeoutMilliseconds, this.MaxResolutionDPI);
 
             // Only a good-quality image is turned into a template; any other quality leaves both
             // stored templates as they were.
